The add-tag form in the documents catalog mishandles an add that takes time. While one tag is still being saved, pressing Add again sends the same tag a second time, and anything typed for the next tag is wiped when the first save completes. Blank names are also sent on as they are, and stray spaces around a name go along with it.

Adds should run one at a time, and text typed meanwhile should survive. A blank name should not be submitted, and surrounding whitespace should be dropped. The view should be able to tell that an add is running.

The add command today is an async lambda that awaits Owner.AddTag with _newName and _newIsTop and then sets NewName to an empty string. That is correct only if nothing happens during the await. The form stays open for another entry, as the comment there says, so the user is invited to keep working in the very window where the lambda assumes they do not.

Two faults follow from that. Nothing records that an add is under way, so a second press during the await reads the same _newName and calls AddTag again with it. And the clearing line is unconditional: it does not ask whether the box still holds the text that was sent. Separately, the lambda never looks at the name at all, so null, an empty string or a run of spaces goes straight to the owner. Whether AddTag rejects such names or duplicates itself still has to be checked, but the form should not depend on it.

Take a slow add with NewName at "invoice " and NewIsTop false. Under the present lines, two presses in quick succession give two calls of AddTag("invoice ", false). If the user replaces the text with "draft" before the first call completes, the assignment afterwards leaves the box empty and "draft" is lost. Under the new lines the first press calls AddTag("invoice", false), the second returns at once because IsAdding is true, and on completion "draft" differs from the submitted "invoice " and stays. If the user types nothing in between, the box is cleared as it is now.

I want the submission to be a method, AddItem, with the command reduced to awaiting it. The method takes one snapshot of the entered text, and everything afterwards refers to it. The snapshot has to be the raw text, not the trimmed name: comparing NewName with "invoice" after the user entered "invoice " would always find a difference and never clear the box. The comparison is ordinal, so correcting only the letter case while the add runs counts as new text and is kept.

The obvious alternative is to clear the box before the await. That also protects later typing, but then a failed add loses the name unless it is put back, and putting it back can collide with whatever has been typed by then. Clearing afterwards, and only if the text is untouched, keeps the current order of events and needs no restore step. Queueing further presses is another option, but it raises the question of what happens to the rest when one fails. Ignoring the press is easier to reason about, and since the new text stays in the box, the user only has to press again.

For the running state I would rather have a notifying property than a bare field. An ignored press with no visible sign is puzzling, and IsAdding gives the view something to bind a disabled button to. It follows the setter pattern of NewIsTop, with a private setter because only this model knows the answer. The view's markup has to bind to it before anything changes on screen; the protection itself does not rely on that, because AddItem checks the property first. I could pass a can-execute condition to RelayCommand instead, but which constructors it offers and how it refreshes would have to be checked, and the guard inside the method is sufficient.

Failure needs care, because a flag left set would block the form for good. The reset therefore sits in a finally block, so it happens whether AddTag completes or throws. The exception is not swallowed: it leaves AddItem and goes through the command's lambda, as it does today. The clearing comes after the finally block, so a failed add still leaves the name in place for another try.

Some things deliberately stay. NewIsTop keeps its value after an add, which may well suit someone entering several top tags in a row. The dialog is not closed. DocumentsManagerViewModel creates this model once with itself as owner, and TagsView reaches RefreshView through Owner, so the constructor's parameter and that property remain as they are.

A test should hold AddTag open and pin down that a second execution makes no second call, that text changed meanwhile survives, and that unchanged text is cleared. It should also cover null, "" and "   " making no call and leaving IsAdding false, "invoice " arriving as "invoice", and a throwing AddTag leaving the name intact and the form ready for a further add.

@@ -1,9 +1,11 @@
 /*
  * View model for the tag panel of the documents catalog. It holds the add-tag form state
- * (visibility, name and top flag) and passes new tags to the owning DocumentsManagerViewModel.
+ * (visibility, name, top flag and whether an add is running) and passes new tags, one at a time,
+ * to the owning DocumentsManagerViewModel.
  * Each setter returns early when the value is unchanged, so SetPropertyValue runs only on a real
  * change. On load, the view is handed this model so it can take focus requests.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using AppBaseNs.UiServices;
 using Tin.Core.Commands;
@@ -15,6 +17,7 @@
         private bool _isAddDialogVisible;
         private string _newName;
         private bool _newIsTop;
+        private bool _isAdding;
         public DocumentsManagerViewModel Owner { get; }
 
         public bool IsAddDialogVisible
@@ -36,6 +39,13 @@
             set { if (_newIsTop == value) { return; } SetPropertyValue(ref _newIsTop, value); }
         }
 
+        // True from the moment a tag is passed to the owner until that call completes or fails.
+        public bool IsAdding
+        {
+            get => _isAdding;
+            private set { if (_isAdding == value) { return; } SetPropertyValue(ref _isAdding, value); }
+        }
+
         public ICommand ToggleAddDialogCommand { get; }
         public ICommand AddItemCommand { get; }
 
@@ -49,6 +59,33 @@
                 View?.SetFocusToNewNameTextBox();
             }
         }
+
+        private async Task AddItem()
+        {
+            if (IsAdding) { return; }
+
+            string entered = NewName;
+            if (string.IsNullOrWhiteSpace(entered)) { return; }
+
+            IsAdding = true;
+            try
+            {
+                await Owner.AddTag(entered.Trim(), NewIsTop);
+            }
+            finally
+            {
+                // A failed add must not block the form; the exception still goes on to the command.
+                IsAdding = false;
+            }
+
+            // The dialog stays open for another entry, so text typed while AddTag was running
+            // belongs to the next tag. Only the text that was submitted is cleared.
+            if (string.Equals(NewName, entered, System.StringComparison.Ordinal))
+            {
+                NewName = "";
+            }
+        }
+
         protected new TagsView View => base.View as TagsView;
 
         public TagsViewModel(DocumentsManagerViewModel owner)
@@ -58,13 +95,7 @@
             OverrideViewType(typeof(TagsView));
 
             ToggleAddDialogCommand = new RelayCommand(_ => { ToggleAddDialog(); });
-            AddItemCommand = new RelayCommand(async _ =>
-            {
-                // NewName is cleared only after AddTag completes, and the dialog stays open for
-                // another entry.
-                await Owner.AddTag(_newName, _newIsTop);
-                NewName = "";
-            });
+            AddItemCommand = new RelayCommand(async _ => { await AddItem(); });
         }
 
         protected override void OnViewLoaded(object view)
